The generated list of figures always carries the title "LISTA DE FIGURAS" and rows reading "Figura N.", so a dissertation written in another language gets a list whose wording does not match its captions. Let whoever creates the list generator choose the title and the word before each number. Leaving a text blank should keep today's wording, and existing usage must produce exactly what it does now.

The two pieces of wording this class contributes are both fixed in code. The title lives in _tituloListaFiguras, a readonly field initialised to "LISTA DE FIGURAS", and the word in the first column is a literal inside the interpolated string that builds indiceFigura. The description and page number come from each figura, so they already follow the document. A work written in English therefore ends up with English descriptions beside a Portuguese title and Portuguese row labels, and nothing a caller can pass changes that.

I want the two texts to belong to the instance and be set when it is created. The title is already an instance field, so giving the label the same treatment keeps them together. Parameters on GerarArquivoListaFiguras would also work, but the wording describes the kind of list being produced and not a single run, and the method can stay as it is. The version final form creates the model with no arguments and then calls the method with no arguments, so I keep an explicit parameterless constructor that delegates to the new one with the default texts. I prefer that to optional parameters because a real parameterless constructor also keeps serving any code that needs one by reflection or a generic constraint.

The two texts should be independent. Someone may want only a different label, and passing null, an empty string or spaces for the title should not yield a list with an empty heading. Each blank argument therefore falls back to its own default. That matters for the label too: an empty label used as given would leave a stray space before the number. Non-blank text is used exactly as supplied, without trimming or changing its case, and the space and the final period around the number remain part of the row format.

Take a figure whose IndiceFigura is 3. Today the first cell text is "Figura 3." whatever the caller does. With the parameterless constructor it is still "Figura 3." under the title "LISTA DE FIGURAS". Created with "LIST OF FIGURES" and "Figure", the model holds that title and the row text becomes "Figure 3.". Created with an empty title and "Figure", the title stays "LISTA DE FIGURAS" while the row reads "Figure 3.".

The comments that present "Figura N." as the only possible text have to say it is the default. A test should pin down the default wording first, then both custom texts, then each one blank on its own. One thing still has to be checked by eye: a label much longer than "Figura" probably has to fit a first column whose width is set elsewhere, so an unusually long word may wrap or be cut. I leave the column dimensions alone, since the labels this is meant for are about as short as the current one.

@@ -1,7 +1,8 @@
 /*
  * Builds a standalone DevExpress document that lists the figures in
  * GerenciadorListas.ListaDeFiguras. The output is a centered bold title followed by a borderless
- * three-column table, with one row per figure holding "Figura N.", its description and its page
+ * three-column table, with one row per figure holding its label and number ("Figura N." unless
+ * another label is given to the constructor), its description and its page
  * number. GerarArquivoListaFiguras creates a fresh RichEditDocumentServer and sets portrait A4,
  * point units and margins. It then fills the table inside nested document and table update blocks
  * and returns the server, or null when there are no figures. The two private helpers set the page
@@ -21,9 +22,37 @@
     public class ListaFiguraModel
     {
         /// <summary>
+        /// Title and figure label used when the caller does not choose its own.
+        /// </summary>
+        private const string TituloPadrao = "LISTA DE FIGURAS";
+        private const string RotuloPadrao = "Figura";
+
+        /// <summary>
         /// Text inserted as the first paragraph of the generated document.
         /// </summary>
-        private readonly string _tituloListaFiguras = "LISTA DE FIGURAS";
+        private readonly string _tituloListaFiguras;
+
+        /// <summary>
+        /// Word written before the figure number in the first column.
+        /// </summary>
+        private readonly string _rotuloFigura;
+
+        /// <summary>
+        /// Creates the list with the default title and figure label.
+        /// </summary>
+        public ListaFiguraModel() : this(TituloPadrao, RotuloPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with the given title and figure label, for example for a dissertation
+        /// in another language. A blank text keeps its default.
+        /// </summary>
+        public ListaFiguraModel(string tituloListaFiguras, string rotuloFigura)
+        {
+            _tituloListaFiguras = string.IsNullOrWhiteSpace(tituloListaFiguras) ? TituloPadrao : tituloListaFiguras;
+            _rotuloFigura = string.IsNullOrWhiteSpace(rotuloFigura) ? RotuloPadrao : rotuloFigura;
+        }
 
         /// <summary>
         ///     Método responsável por gerar a lista de figuras existentes na dissertação.
@@ -114,8 +143,9 @@
                 var i = 0;
                 foreach (ImagemModel figura in GerenciadorListas.ListaDeFiguras)
                 {
-                    // Example: IndiceFigura 3 gives "Figura 3." in the first cell.
-                    var indiceFigura = $"Figura {figura.IndiceFigura}.";
+                    // Example: IndiceFigura 3 gives "Figura 3." in the first cell with the default
+                    // label.
+                    var indiceFigura = $"{_rotuloFigura} {figura.IndiceFigura}.";
                     string tituloFigura = figura.DescricaoFigura;
                     string paginaFigura = figura.PaginaFigura.ToString();
 
